The customer screen loads its configuration through a background worker split over two event handlers. Users and settings travel between them as an untyped array, so the receiving side must know positions and cast, and a swapped entry only shows up at run time. When a database read fails, the real error arrives wrapped in a generic invocation exception. Make the load read as one typed sequence from start to finish. Reads must stay off the UI thread, controls must be touched only on it, and a failed read should surface as its own exception.

Loading the configuration is one sequence: read card types, users and the user's settings, then configure the list. Today it is told in three pieces. LoadConfiguration wires up a BackgroundWorker, ConfigWorker_DoWork does the reads, and ConfigWorker_RunWorkerCompleted picks up the results. Nothing in the reading method says what comes next, and the order only becomes clear once the event wiring has been followed.

The weakest spot is the hand-over. DoWork puts users and userSettings into an object array, and the completed handler casts result[1] to UserCustomSettings and, further down, result[0] to List<IDO360_User>. A comment has to warn that positions matter. The card types take a different route altogether, through the cards field. If someone put a third value at the front of the array, the code would still compile and the cast would fail when the screen loads.

Errors suffer as well. BackgroundWorker catches whatever DoWork throws, and reading e.Result afterwards throws a TargetInvocationException with the real error as its inner exception. The completed handler reads e.Result first and never looks at e.Error, so that wrapper is what leaves the handler.

I want a single private async method, LoadConfigurationAsync, that awaits Task.Run around the three reads and then carries on with the existing configuration steps. The users and settings become typed locals that the lambda assigns, so both casts and the position rule go away. A tuple return would also work, but System.Tuple brings back positions as Item1 and Item2, and named tuples need a newer language version than I can be sure of here. A small result class would be typed too, yet it adds a type that is used exactly once. Keeping the worker and only typing its result would leave the split handlers and the wrapped exception in place.

LoadConfiguration itself stays a plain public void and calls the new method last. Making it async would change how it fails: an exception from ConfigWrapper.GetConfigData, for example, would no longer reach the caller directly but would be posted to the UI context. Keeping the asynchronous part separate leaves everything before the reads as it is. The new method is async void because nobody waits for it. If it returned a Task that LoadConfiguration dropped, a failed read would go unnoticed, which is worse than today.

The threading rules hold. The load starts on the UI thread, so await resumes there through the Windows Forms synchronization context, much as the worker raises its completed event there. The lambda contains only the database calls and the lookup of the current user, which already run on a pool thread today. The cards field is still assigned inside the background part at the same point, so its timing against other writers does not move.

Take a successful load where GetUsers returns two users. Today result[0] holds that list as an object, and the cast gives it back before SetConfiguration receives it; afterwards the users local holds the same two-entry list and is passed straight on. Now take GetUsers throwing an InvalidOperationException. Today the completed handler fails on e.Result with a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards the await rethrows the InvalidOperationException itself, on the UI thread. In both versions cards has already been set by then and the list is not configured.

That exception type is the one difference someone outside may notice. A global error handler in the program probably just shows or records what it gets, but it still has to be checked that none of them unwraps InnerException without a null test. There is also a subtle timing point: a worker always posts its completion, while await continues at once if the task has already finished. With three database reads this is very unlikely, but a subscription made only after LoadConfiguration has been called leans on that gap, so it is safer to call SetSubscription first. The opening comment keeps its rule that the subscription must be in place before the reads finish.

The rest is tidying that the move requires. System.ComponentModel gives way to System.Threading.Tasks among the usings. The opening comment, the comment on cards and the one on reading config all speak of the worker or its handlers and would become false, so they need new wording. I also have to confirm that the project targets a framework with Task.Run, which is probable given that the file already uses the null-conditional operator.

A test should pin down three things: that SetConfiguration receives the users and settings that were read, that LoadConfiguration returns while a deliberately slow read is still running, and that a failing read surfaces with its own type and leaves the list unconfigured. It needs a Windows Forms message loop, because without that context the continuation would not come back to the UI thread.

@@ -1,19 +1,19 @@
 /*
  * Hosts the customer list ucCustomerData and drives it from a toolbar, a search box, a filter
- * panel and a saved-filter menu. LoadConfiguration localises the buttons and starts a
- * BackgroundWorker that reads card types, users and the user's settings. Its completed handler
+ * panel and a saved-filter menu. LoadConfiguration localises the buttons and starts
+ * LoadConfigurationAsync, which reads card types, users and the user's settings in the background,
  * orders the columns, builds the search request and filter elements, and starts the first search.
  * filterList is the one filter state shared by the chips, the filter elements, the saved filters
  * and every search, and a chip's id is its index in that list. Filter changes go through
  * FiltersChanged, which stores the filters with mainApp, redraws the chips and searches again.
- * SetSubscription has to run before the worker finishes, because the completed handler calls
+ * SetSubscription has to run before the background reads finish, because the code after them calls
  * mainApp.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ID_Office_360.src.Colors;
 using ID_Office_360.src.Configuration;
@@ -50,8 +50,8 @@
         /// </summary>
         private List<ucFilterElement> filterElements = new List<ucFilterElement>();
         /// <summary>
-        /// Written on the worker thread in ConfigWorker_DoWork and read again once the worker
-        /// completes. LoadIDs reloads it on every new search.
+        /// Written on a pool thread in LoadConfigurationAsync and read again once its background
+        /// reads are done. LoadIDs reloads it on every new search.
         /// </summary>
         private List<IDO360_CardType> cards = new List<IDO360_CardType>();
         /// <summary>
@@ -83,7 +83,7 @@
         /// </summary>
         public void LoadConfiguration(DbFilterElement filter, bool reload)
         {
-            // Read here on the UI thread before the worker starts, because ConfigWorker_DoWork and
+            // Read here on the UI thread before LoadConfigurationAsync starts, because its reads and
             // later database calls use config.systemDBConfig.
             config = ConfigWrapper.GetConfigData();
             // Added to the list from SetSubscription; here nothing is cleared first, unlike in
@@ -120,35 +120,29 @@
             // Disables edit, delete, print and history through EnableButtonsEach while the
             // configuration loads.
             EnableButtons(false);
-            // BackgroundWorker runs DoWork on a pool thread and raises RunWorkerCompleted on the
-            // thread that started it, which here is the UI thread. That is why only the completed
-            // handler touches controls.
-            BackgroundWorker configWorker = new BackgroundWorker();
-            configWorker.DoWork += ConfigWorker_DoWork;
-            configWorker.RunWorkerCompleted += ConfigWorker_RunWorkerCompleted;
-            configWorker.RunWorkerAsync();
-        }
-
-        private void ConfigWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Only database reads happen here, with no control access, since this runs off the UI
-            // thread.
-            DatabaseWrapper systemDB = new DatabaseWrapper(config.systemDBConfig);
-            cards = systemDB.GetLayouts(true, false);
-            List<IDO360_User> users = systemDB.GetUsers();
-            UserCustomSettings userSettings = systemDB.GetUserCustomSettings(frmMainApp.GetCurrentUser().userId);
-            // Positions matter: the completed handler casts [0] to the user list and [1] to the
-            // user settings.
-            e.Result = new object[] { users, userSettings };
-        }
-
-        /// <summary>
-        /// Configures the list with the shown columns in the user's saved order and starts the search.
-        /// </summary>
-        private void ConfigWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            object[] result = (object[])e.Result;
-            UserCustomSettings userSettings = (UserCustomSettings)result[1];
+            LoadConfigurationAsync();
+        }
+
+        /// <summary>
+        /// Reads the configuration in the background, then configures the list with the shown columns
+        /// in the user's saved order and starts the search.
+        /// </summary>
+        private async void LoadConfigurationAsync()
+        {
+            // async void, because nobody waits for the load: a failed read is raised on the UI
+            // thread instead of being lost in a dropped task.
+            List<IDO360_User> users = null;
+            UserCustomSettings userSettings = null;
+            // Only database reads happen inside Task.Run, with no control access, since that part
+            // runs on a pool thread. After the await the method is back on the UI thread, so the
+            // controls are touched only from there on.
+            await Task.Run(() =>
+            {
+                DatabaseWrapper systemDB = new DatabaseWrapper(config.systemDBConfig);
+                cards = systemDB.GetLayouts(true, false);
+                users = systemDB.GetUsers();
+                userSettings = systemDB.GetUserCustomSettings(frmMainApp.GetCurrentUser().userId);
+            });
 
             // The list is configured first and its columns are read back right after.
             ucCustomerData.LoadConfiguration(mainApp, filterList);
@@ -167,7 +161,7 @@
             DbSearchRequest search = new DbSearchRequest { searchTerm = tbSearch.GetText() };
             search.searchColumns.AddRange(shownElements.Where(x => x != null));
 
-            ucCustomerData.SetConfiguration(cards, (List<IDO360_User>)result[0], shownElements, search, userSettings);
+            ucCustomerData.SetConfiguration(cards, users, shownElements, search, userSettings);
             // The filter elements reuse any matching objects from filterList, so the chips drawn
             // next and the elements describe the same filters.
             FillFilterElements(shownElements);
